When the shop opens before the price list has arrived, gear cards without a price say "UNAVAILABLE" although the request has only just started. Players are told an item can't be bought when its price is merely on its way. The loading text can be wrong in two other cases: closing and reopening the shop during a request can bring "UNAVAILABLE" back too early, and a request that ends in an error leaves cards on "..." for good. Unpriced cards should read "..." exactly while a request is outstanding, and "UNAVAILABLE" once none is, including after a failure.

The unpriced branch of the gear card picks its text from `_fetching`: "..." when it is true, "UNAVAILABLE" when it is false. That choice is sound, but the flag is wrong at the moment it matters most. `OnShown` calls `Select(_tab)` first, which builds the grid, and only then calls `LoadAsync`, which sets `_fetching` to true. The first grid is therefore built with the flag still false, and nothing in `LoadAsync` rebuilds until the await is over. The loading text appears only if something else, such as a wallet change, happens to rebuild the grid in between.

Take a first opening with an empty price cache and a request that takes two seconds. Under the present lines the Dash card is built with `_fetching` false, so it says "UNAVAILABLE" for those two seconds and then jumps to a price. With the load started first, the count of pending requests is 1 when `Select` runs, so the same card says "..." and then shows its price. An async method runs synchronously up to its first incomplete await, so calling `LoadAsync` ahead of `Select` is enough; I don't need an extra rebuild after raising the state.

The second weakness is that one boolean stands for possibly several calls. Every `OnShown` starts another `LoadAsync`. If the player closes the shop and reopens it while the first request is pending, two calls are in flight. The first to finish sets `_fetching` to false, and because the screen is shown again it also rebuilds, so unpriced cards can claim "UNAVAILABLE" while the second call is still waiting. `EnsureLoadedAsync` probably shares one underlying request, which would make that window short, but that has to be checked and I would rather not have the card text depend on it. With a counter the sequence is 1, 2, 1, 0, and the text stays "..." until the last step.

The third is failure. If `EnsureLoadedAsync` throws, the line that clears the flag is never reached, and neither is the rebuild. Any card built after that reads "..." although nothing is coming. A counter makes this worse if it is not released reliably, because a leaked increment would outlive later successful loads, so the decrement belongs in a `finally`. I put the rebuild there as well: after a failure, the cards on screen have to move from "..." to "UNAVAILABLE" without waiting for some other event.

I considered keeping the boolean and merely swapping the two calls in `OnShown`. That cures the first opening but leaves the overlap and the failure untouched. Skipping the load when one is already pending would also avoid the overlap, but then whether reopening asks the service again would depend on timing, and that is a change of behaviour nobody needs. Counting leaves one call to the service per opening, as today.

I don't catch the exception. The task returned by `LoadAsync` is discarded in `OnShown` today, and an error ends up in that task either way; swallowing it inside the method would be a separate decision. The check for a destroyed or hidden screen has to stay in front of the rebuild. Since C# does not allow a `return` out of a `finally`, it turns into a positive condition, `this != null && IsShown`. The decrement comes before that check, so a load that ends while the shop is hidden still leaves the count right for the next opening.

If the catalog is already loaded, `EnsureLoadedAsync` probably completes at once. Then the count is back to 0 before `Select` runs, and an item missing from the list reads "UNAVAILABLE" straight away, which is right. The rebuild inside `LoadAsync` may then run just before the one from `Select` instead of just after it; both read the same prices, so the final grid does not differ. `HomeScene` only assigns `cardTemplate` on this screen, and nothing about that changes.

A test should hold the request open and check that an unpriced card reads "..." right after opening. It should then cover two overlapping loads where the first finishes alone and the text stays "...", a load that throws while the shop is open and leaves "UNAVAILABLE", and a load that ends while the shop is hidden. Cards whose price is already cached should show it throughout, since the text choice I touch applies only when no item is found.

@@ -62,10 +62,11 @@
     /// </summary>
     int _tab;
     /// <summary>
-    /// True only while the catalog request is pending, so unpriced cards read "..." instead of
-    /// "UNAVAILABLE".
-    /// </summary>
-    bool _fetching;
+    /// Number of catalog loads still pending. Unpriced cards read "..." while it is above zero and
+    /// "UNAVAILABLE" otherwise. It is a count because hiding and reopening the screen can start a
+    /// second load before the first one has finished.
+    /// </summary>
+    int _pendingLoads;
 
     protected override void OnBind(VisualElement root)
     {
@@ -91,10 +92,12 @@
     {
         WalletService.Refreshed += Rebuild;
         Wallet.Changed += HandleWalletChanged;
-        // Builds the grid right away from whatever prices are already cached, before the request
-        // below finishes.
+        // Started ahead of the first build: the call runs up to its await before returning, so a
+        // pending load is already counted and unpriced cards read as loading, not unavailable.
+        LoadAsync();
+        // Builds the grid right away from whatever prices are already cached, without waiting for
+        // the request above.
         Select(_tab);
-        LoadAsync();
     }
 
     public override void OnHidden()
@@ -105,15 +108,20 @@
 
     async Task LoadAsync()
     {
-        _fetching = true;
-        await ShopService.EnsureLoadedAsync();
-        // Cleared before the shown check, so any later rebuild shows the settled state rather than
-        // the loading text.
-        _fetching = false;
-        // A screen switch can destroy this document while the request is in
-        // flight.
-        if (this == null || !IsShown) return;
-        Rebuild();
+        _pendingLoads++;
+        try
+        {
+            await ShopService.EnsureLoadedAsync();
+        }
+        finally
+        {
+            // Released on failure too, and before the shown check, so any later rebuild shows the
+            // settled state rather than the loading text.
+            _pendingLoads--;
+            // A screen switch can destroy this document while the request is in
+            // flight.
+            if (this != null && IsShown) Rebuild();
+        }
     }
 
     void HandleWalletChanged(CurrencyType currency, int balance) => Rebuild();
@@ -164,7 +172,7 @@
         if (item == null)
         {
             card.AddToClassList(UnpricedClass);
-            if (amount != null) amount.text = _fetching ? "..." : "UNAVAILABLE";
+            if (amount != null) amount.text = _pendingLoads > 0 ? "..." : "UNAVAILABLE";
             // Still a valid choice to read, just not a purchasable one.
             card.pickingMode = PickingMode.Ignore;
             return card;
